The short address label on a crypto wallet ends in " ***" even when the whole address is already displayed, and an empty address shows up as a bare " ***". The marker should appear only when characters are actually hidden, so users can trust what it tells them about the address.

AddressDisplayLabelShort picks between the full Address and its first 10 characters, but that choice sits inside parentheses and " ***" is concatenated after it. The suffix therefore applies to both outcomes. For an address of 10 characters or fewer nothing is cut, yet the label still looks truncated, and a reader has no way to tell a complete address from a shortened one.

The length check already separates the two cases correctly; only the suffix is in the wrong place. I return the address as it stands when it fits in 10 characters, and keep the cut plus the marker for anything longer. Dropping the marker altogether would be simpler, but then a long address would pass for a complete one, which is the same confusion the other way round. Raising the limit would only move the problem to another length. I also prefer an early return to a longer conditional expression, because each case then reads on its own.

With "abc123" the present getter gives "abc123 ***"; afterwards it gives "abc123". An empty string gives " ***" today and becomes an empty label, which matches what a null address already returns. With "0xexamplewallet", which is 15 characters, both give "0xexamplew ***", so ordinary long addresses keep their label. The boundary stays where it is: exactly 10 characters is shown whole, now without the suffix, while 11 characters is still cut to 10 and marked.

Since this property is sent to clients, they receive the different text for short and empty addresses too. I doubt anything parses the label, as it is meant for display, but that is worth checking. The comment saying the suffix is always appended becomes false, so it has to change, and the summary should state what the marker means. A test should pin down null, empty, 10, 11 and 64 characters, because the boundary is where a slip would go unnoticed.

@@ -55,6 +55,8 @@
         }
         /// <summary>
         /// This property has no JsonIgnore, so unlike AddressDisplayLabel it is sent to clients.
+        /// The " ***" marker means that part of the address is hidden; an address that is shown
+        /// whole does not carry it.
         /// </summary>
         public string AddressDisplayLabelShort
         {
@@ -62,11 +64,16 @@
             {
                 if (this.Address != null)
                 {
-                    var addLen = this.Address.Length;
-                    // This keeps at most the first 10 characters and always appends " ***". For
-                    // example, a 64-character address shows its first 10 characters plus " ***",
-                    // and a 6-character one shows whole plus " ***".
-                    return (addLen <= 10 ? this.Address : this.Address.Substring(0, 10)) + " ***";
+                    // An address of up to 10 characters fits as it is, so nothing is appended.
+                    // For example, a 6-character address is shown whole.
+                    if (this.Address.Length <= 10)
+                    {
+                        return this.Address;
+                    }
+
+                    // A longer address is cut to its first 10 characters plus " ***". For
+                    // example, a 64-character address hides its last 54 characters.
+                    return this.Address.Substring(0, 10) + " ***";
                 }
                 return "";
             }
